The inline-reply check finds a newly opened compose window in three steps: the first reply, the reopened draft, and the reply-all and forward pass. Each step spells out the same pause and search, and the rule that the newest owned window is the composer is explained only at the first. State that lookup and its rule once, keeping every step's timing and checks as they are.

Each of the three steps calls Compose, waits a fixed time, takes OwnedWindows.Last() as the compose window, and then searches its visual descendants for the single LetterCanvas. The waits are 260 ms for the first reply, 160 ms for the reopened draft, and 120 ms for each turn of the reply-all and forward loop. Apart from the wait and the variable names, the code is the same. The sequence rests on an assumption about window order, and the comment at the first step has to say that it also applies to every later lookup. Someone changing the loop or the draft step would not see that warning next to the code it governs.

I want the wait and the lookup in one local function, NewestComposer, beside the other helpers at the top of the method. It takes the pause in milliseconds and returns the window together with its canvas, because every step goes on to use both. The explanation of the window order moves there with the code. The pause belongs inside as well: a search made too early may meet a window whose visual tree is not built yet, so waiting and searching are really one operation.

I considered having the helper call Compose too. The three calls pass different arguments: a reply to a row, a saved draft with no row, and three flags that flip with the loop variable. Wrapping them would mean either repeating that parameter list or passing a delegate, and both hide which kind of composer a step opens. Leaving Compose at each step keeps that readable. I also considered a single shared pause, but that would alter the timing of steps that currently pass their own values, so the pause stays a parameter.

For the reopened draft, the present lines wait 160 ms, read the last owned window into reopenedWindow and its only canvas into reopenedCanvas. With the helper, NewestComposer(160) does the same wait and the same two lookups in the same order, and the deconstruction fills the same two names. In the loop, with forward false, Compose still receives true, false, null, true and the row, then the 120 ms pause runs and the quote comparison sees the canvas of that newest window. Variable names and types stay the same, so the code after each lookup needs no adjustment.

Failures keep their meaning. If no window is owned, Last() still throws, and if the newest window holds no canvas or more than one, Single() still throws; the exception simply passes through the awaited helper to the caller. The method is itself a check, started by the --qa-compose-images-replies argument, so it needs no separate test. What a run should pin down is that the same descriptions are recorded in the same order, particularly the reopened draft and the reply-all and forward checks, since those depend on picking the right window while others have been opened and closed before them.

@@ -51,6 +51,15 @@
             if (!passed) throw new InvalidOperationException(description);
             checks.Add(description);
         }
+        // Call right after Compose. The pause gives the new window time to build its visual tree
+        // before it is searched. The compose window is taken to be the newest owned window, so the
+        // order in which windows open matters to every caller.
+        async Task<(Window, LetterCanvas)> NewestComposer(int pauseMilliseconds)
+        {
+            await Task.Delay(pauseMilliseconds);
+            var composer = OwnedWindows.Last();
+            return (composer, composer.GetVisualDescendants().OfType<LetterCanvas>().Single());
+        }
         // The clipboard fixture hands the canvas one item, as the system clipboard would.
         static IAsyncDataTransfer ClipboardContents(DataTransferItem item)
         {
@@ -145,15 +154,9 @@
 
             ShowWorkspace();
             var row = store.Rows(account.Id, "INBOX", "").Single();
-            // Opens a reply to the stored row; the 260 ms pause gives the new window time to build
-            // its visual tree before it is searched.
+            // Opens a reply to the stored row.
             Compose(true, false, null, false, row);
-            await Task.Delay(260);
-
-            // The compose window is taken to be the newest owned window, so the order in which
-            // windows open matters here and in every later lookup.
-            var window = OwnedWindows.Last();
-            var canvas = window.GetVisualDescendants().OfType<LetterCanvas>().Single();
+            var (window, canvas) = await NewestComposer(260);
             // An empty draft used only as the template that Capture fills with the canvas's
             // current body, quote and images.
             var draft = new Draft(
@@ -284,9 +287,7 @@
             var savedDraft = store.Drafts().Single(d => d.Id == draft.Id);
             window.Close();
             Compose(false, false, savedDraft);
-            await Task.Delay(160);
-            var reopenedWindow = OwnedWindows.Last();
-            var reopenedCanvas = reopenedWindow.GetVisualDescendants().OfType<LetterCanvas>().Single();
+            var (reopenedWindow, reopenedCanvas) = await NewestComposer(160);
             var reopened = reopenedCanvas.Capture(savedDraft);
             // Zero attachments shows the inline images were not turned into file attachments on
             // the way through storage.
@@ -347,9 +348,7 @@
             foreach (var forward in new[] { false, true })
             {
                 Compose(!forward, forward, null, !forward, row);
-                await Task.Delay(120);
-                var sidecarWindow = OwnedWindows.Last();
-                var sidecarCanvas = sidecarWindow.GetVisualDescendants().OfType<LetterCanvas>().Single();
+                var (sidecarWindow, sidecarCanvas) = await NewestComposer(120);
                 Check(sidecarCanvas.Capture(draft).Quote?.Html == inlineDraft.Html,
                     forward ? "Forward preserves the formatted original" : "Reply all preserves the formatted original");
                 sidecarWindow.Close();
